Actions that start asynchronous work, such as region capture, screen and video recording, text capture and deskspace rotation, can fail without a trace. Only an exception thrown before the work gets going reaches the log; anything that goes wrong later vanishes, so a shortcut seems to do nothing. Late failures should be logged under the action's id, in the same form as immediate ones, and work that ends cancelled should be reported as cancelled, not failed. Code registering its own asynchronous actions should get the same treatment. Running an action must still return without waiting, and existing registrations must keep working.

The dispatcher promises to run an action and log any exception, but it only keeps that promise for the synchronous part. Run calls entry.Run() inside a try, and the runner is an Action, so once the call returns the dispatcher has nothing left to look at. The comment above that try admits it: tasks the async runners start are discarded, and their later failures are not caught there.

The cause sits in two spots that fit together. The table stores an Action, which has no way to hand anything back, and the default registrations for rotation and capture therefore assign their task to a discard. Wrapping the call in more error handling cannot help, because by the time the task faults the try block has long been left. The result of the runner has to reach the code that knows the action id.

Take CaptureRegion, and suppose its task faults after the first await with an IOException whose message is "disk full". Today Run prints the line with the display name, the runner discards the task and returns normally, and nothing else is ever printed by the dispatcher. With the task handed back, the same display line is followed by "[actions] 'CaptureRegion' failed: IOException: disk full" once the task ends, which is the form an immediate exception already has.

A runner that throws straight away is the useful contrast. If a plain registered action throws InvalidOperationException with the message "empty", the present catch prints "[actions] 'X' failed: InvalidOperationException: empty" for an id X. That must come out identically afterwards, and before Run returns, since the runner is still called synchronously and its exception lands in the very same catch line.

So I change the table's runner type to Func<Task?>. A null result means the runner is finished or had nothing to do; a task means there is work to follow. The two local entry declarations, in IsAvailable and in Run, have to take the same tuple type or they no longer compile against the dictionary. IsAvailable itself only cares about the check, so its answer does not depend on this.

The smaller alternative is to leave the table alone and give each async runner its own wrapper that awaits and logs. I do not like it, because the id and the message format would then live both in the wrapper and in Run, and each new runner would have to remember to use it. Following the task at the single point where Run invokes a runner covers every entry the same way.

For registration I want a separate RegisterAsync rather than a second Register overload. With an overload taking Func<Task?>, an existing lambda whose body is an expression of task type could silently bind to the new one, and that would alter calls I have not checked. A distinct name keeps every current Register call meaning exactly what it means now. Register then adapts its Action by calling it and returning null, and passes that to RegisterAsync.

Delegating this way also keeps Changed correct. The event is raised in RegisterAsync only, outside the lock, so one Register call still raises it once, and so does each default entry. Had both methods raised it, handlers would be called twice per plain registration. A test counting the event for one call of each method is cheap and guards against that slip.

The awaiting goes into a private ExecuteAsync, and Run stays void. I know that GlobalShortcuts calls ActionDispatcher.Run(actionId) as a plain statement and that the command palette calls it from a lambda, so the signature should not move. Run discards the task ExecuteAsync returns, which is safe here in a way the old discards were not, because ExecuteAsync catches whatever the runner or its task throws.

Cancellation deserves its own line. An awaited task that was cancelled throws OperationCanceledException or its subclass, and the general catch would call that a failure, which is misleading if somebody simply backed out. I add a catch filtered on the work task really having ended as cancelled, printing that the action was cancelled. The filter matters: a synchronous runner that throws OperationCanceledException leaves work null, so it still gets the "failed" text it gets today.

The recording actions need care, since the same shortcut starts and stops. Whether the start task ends when recording begins or only when it finishes probably depends on the capture service, and I do not want to rely on either. Nothing in ExecuteAsync blocks a second run of the same id, so pressing RecordRegion again evaluates IsRecording afresh and takes the stop branch. For that reason I deliberately do not refuse an action whose earlier task is still pending.

The default entries themselves become simpler. Rotation and the two one-line captures just return their task, and the conditional access on Current yields null when there is no capture service, which ExecuteAsync treats as nothing to follow. The two recording runners return null explicitly in that case and otherwise return the stop or start task. Their availability checks and ids remain as they stand. The comments that speak of discarded tasks, and the summary at the top, need rewording to stay true.

There are limits I accept. Awaiting a task that gathers several failures surfaces just the first, which is enough for a log line. A plain Register runner that launches work and drops it is still not followed, because the dispatcher never receives anything; the summary on Register should say so and point to RegisterAsync. The continuation after the await probably resumes on the UI thread, which is harmless as it only writes to the console.

Tests should pin the observable behaviour with a controllable task. Register an async runner backed by a TaskCompletionSource, run it, and check that Run returns while the task is pending; then fault it and expect the failed line with the id, exception type and message, or cancel it and expect the cancelled line. Further cases are an async runner returning null, which prints nothing beyond the display name, an async runner throwing before it returns a task, and a plain runner throwing OperationCanceledException, which must still read as failed.

@@ -1,13 +1,15 @@
 /*
  * Maps string action ids to runners with optional availability checks, so bound shortcuts can be
- * run by id. The default set is registered lazily on the first query or run, and Register raises
- * Changed after each entry. Run moves itself onto the Avalonia UI thread, turns
- * "RepeatLastOperation" into the last id run, checks availability, logs, then runs the action and
- * logs any exception. The runner table is locked on every access; the last-id and defaults fields
- * are not.
+ * run by id. The default set is registered lazily on the first query or run, and each registration
+ * raises Changed. Run moves itself onto the Avalonia UI thread, turns "RepeatLastOperation" into
+ * the last id run, checks availability, logs, then starts the action. Actions registered through
+ * RegisterAsync hand back their task, which is followed to its end without holding up the caller,
+ * so exceptions are logged whether they come at once or later. The runner table is locked on every
+ * access; the last-id and defaults fields are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia.Threading;
 using ZaldeDor.Layouts;
 using ZaldeDor.Licensing;
@@ -20,9 +22,10 @@
     {
         /// <summary>
         /// Keyed by action id; registering an id again replaces its runner and check, and a null
-        /// check means always available.
+        /// check means always available. A runner returns the task of the work it started, or null
+        /// when nothing is left to follow.
         /// </summary>
-        private static readonly Dictionary<string, (Action Run, Func<bool>? Available)> _runners = new();
+        private static readonly Dictionary<string, (Func<Task?> Run, Func<bool>? Available)> _runners = new();
 
         /// <summary>
         /// Set by Run for every id except RepeatLastOperation, so repeating never records itself;
@@ -35,7 +38,24 @@
         /// </summary>
         private static bool _defaults;
         public static event Action? Changed;
+        /// <summary>
+        /// Registers a runner that is finished once it returns. Work it starts and leaves behind is
+        /// not followed; use RegisterAsync for that.
+        /// </summary>
         public static void Register(string id, Action run, Func<bool>? available = null)
+        {
+            RegisterAsync(id, () =>
+            {
+                run();
+                return null;
+            }, available);
+        }
+
+        /// <summary>
+        /// Registers a runner whose returned task is followed to its end, so a late failure is
+        /// logged under this id. Returning null means there was nothing to start.
+        /// </summary>
+        public static void RegisterAsync(string id, Func<Task?> run, Func<bool>? available = null)
         {
             lock (_runners) _runners[id] = (run, available);
             // Raised outside the lock, once per call, including once per default entry.
@@ -45,7 +65,7 @@
         public static bool IsAvailable(string id)
         {
             EnsureDefaults();
-            (Action Run, Func<bool>? Available) entry;
+            (Func<Task?> Run, Func<bool>? Available) entry;
             lock (_runners)
                 if (!_runners.TryGetValue(id, out entry!)) return false;
             return Passes(entry.Available);
@@ -82,7 +102,7 @@
                 actionId = _lastBoundActionId;
             }
             else _lastBoundActionId = actionId;
-            (Action Run, Func<bool>? Available) entry;
+            (Func<Task?> Run, Func<bool>? Available) entry;
             lock (_runners)
             {
                 // The entry is copied out so the check and runner execute without holding the
@@ -99,9 +119,27 @@
                 return;
             }
             Console.WriteLine($"[actions] {CymeRexActions.DisplayNameFor(actionId)}");
-            // Tasks the async runners start are discarded, so their later failures are not caught
-            // here.
-            try { entry.Run(); }
+            // Not awaited, so Run returns while the work goes on. Dropping this task is safe:
+            // ExecuteAsync catches whatever the runner or its task throws.
+            _ = ExecuteAsync(actionId, entry.Run);
+        }
+
+        private static async Task ExecuteAsync(string actionId, Func<Task?> run)
+        {
+            Task? work = null;
+            try
+            {
+                // The runner is called synchronously, so a plain action has finished before Run
+                // returns.
+                work = run();
+                if (work != null) await work;
+            }
+            // Only a task that ended as cancelled counts here; a runner that throws the same
+            // exception directly is still logged as failed.
+            catch (OperationCanceledException) when (work is { IsCanceled: true })
+            {
+                Console.WriteLine($"[actions] '{actionId}' was cancelled");
+            }
             catch (Exception ex) { Console.WriteLine($"[actions] '{actionId}' failed: {ex.GetType().Name}: {ex.Message}"); }
         }
         private static void EnsureDefaults()
@@ -132,25 +170,25 @@
                 () => FeatureGate.IsAvailable(Feature.OpenAppsPanel));
             Register("PushWindowBack", Behaviour.PullToMouse.PushActiveWindowBack,
                 () => FeatureGate.IsAvailable(Feature.OpenAppsPanel));
-            Register("RotateDeskspaces", () =>
-            {
-                _ = Deskspaces.RotateDeskspacesAsync(1);
-            }, () => Deskspaces.DesktopPath != null && DeskspaceDesktop.IconPlacementAvailable);
+            RegisterAsync("RotateDeskspaces", () => Deskspaces.RotateDeskspacesAsync(1),
+                () => Deskspaces.DesktopPath != null && DeskspaceDesktop.IconPlacementAvailable);
             // The capture actions run on the surface's CaptureService, gated like the Capture menu;
             // a recording shortcut pressed while a recording runs stops it.
-            Register("CaptureRegion", () => _ = Capture.CaptureService.Current?.CaptureRegionToFileAsync(),
+            RegisterAsync("CaptureRegion", () => Capture.CaptureService.Current?.CaptureRegionToFileAsync(),
                 () => FeatureGate.IsAvailable(Feature.ScreenRecorder));
-            // With no current CaptureService the action does nothing, though its check may still
-            // report available.
-            Register("RecordRegion", () =>
+            // With no current CaptureService the action returns no task and does nothing, though
+            // its check may still report available.
+            RegisterAsync("RecordRegion", () =>
             {
-                if (Capture.CaptureService.Current is { } c) _ = c.IsRecording ? c.StopActiveRecordingAsync() : c.StartScreenRecordingAsync();
+                if (Capture.CaptureService.Current is not { } c) return null;
+                return c.IsRecording ? c.StopActiveRecordingAsync() : c.StartScreenRecordingAsync();
             }, () => FeatureGate.IsAvailable(Feature.ScreenRecorder));
-            Register("RecordVideo", () =>
+            RegisterAsync("RecordVideo", () =>
             {
-                if (Capture.CaptureService.Current is { } c) _ = c.IsRecording ? c.StopActiveRecordingAsync() : c.StartVideoRecordingAsync();
+                if (Capture.CaptureService.Current is not { } c) return null;
+                return c.IsRecording ? c.StopActiveRecordingAsync() : c.StartVideoRecordingAsync();
             }, () => FeatureGate.IsAvailable(Feature.ScreenRecorder));
-            Register("CaptureText", () => _ = Capture.CaptureService.Current?.CaptureTextToClipboardAsync(),
+            RegisterAsync("CaptureText", () => Capture.CaptureService.Current?.CaptureTextToClipboardAsync(),
                 () => FeatureGate.IsAvailable(Feature.ScreenRecorder));
         }
     }
